The purchase-order risk result containers are filled field by field. The quality, price and material-market containers each carry a count string and an exception flag that nothing keeps in step with their row lists. The quality container's pass-rate and return-rate show flags are likewise independent of whether those parts are present. The col1 sequence number on the row types is numbered by hand. Producers can therefore emit a count that disagrees with the rows, or gaps in the numbering. Each section should be fillable in one step, so its count, flags and numbering always agree with the data.

Today every result container here is a bag of auto-properties. QualityRiskItem holds isReturnException, countReturnRecInspItem and lstReturnRecInspItem side by side. Its own comment says the count is held as a string and is not derived from the list, so it only matches the list's length if the producer keeps it in step. PriceRiskItem repeats the same trio as isPriceException, countPriceAnoInspItem and lstPriceAnoInspItem. MaterialMarketItem does the same with isMaterialException, countMaterialAnoInspItem and lstMaterialAnoInspItem. Nothing connects the three values, so every producer has to repeat the bookkeeping, and every producer is a place where the count, the flag and the list can drift apart.

The same gap exists for the show flags of the single-object parts. The comment on isShowPassRateItem says outright that nothing ties the flag to whether the part is null, so whoever fills the object sets both. A producer that assigns passRateItem but forgets isShowPassRateItem hides data. The reverse advertises a section with nothing in it.

The row types have their own version of this. UrgOrderInspItem, ReturnRecInspItem and PriceAnoInspItem all put orderSeq on col1, and PriceAnoInspItem labels it 序号 with PropertyOrder(0). Nothing assigns it, so a producer that builds rows in a loop and forgets the counter ships every row as 0. A producer that filters rows after numbering ships gaps. Since these rows are shown positionally against a list of Label headers, the first column is what a reader uses to refer to a row, and it should simply be the position.

What I want is a single entry point per section that takes the data and derives the dependent fields from it. For the row lists that means one setter per container. It drops null entries, renumbers the remaining rows, stores them, writes the count as a string and sets the exception flag from whether any rows remain. For the pass-rate and return-rate parts it means a setter that stores the part and sets its show flag from whether the part is non-null. For renumbering I add a static Renumber on each row type that has orderSeq. It sets orderSeq to the 1-based position in the list, so producers who fill lists that live outside these containers can use it too. The lstUrgOrderInspCol header list for UrgOrderInspItem rows lives on another argument class, which is why UrgOrderInspItem gets a Renumber without a matching container setter here.

I choose methods rather than computed properties on purpose. These classes are serialized with Newtonsoft, and the row classes deliberately map properties to positional keys. Any new public property would become a new JSON member, and a getter-only count derived from the list would change how the existing countReturnRecInspItem round-trips. Methods are invisible to the serializer, so the wire shape stays exactly what it is. Existing code that assigns the properties directly keeps compiling and behaves as before. The property names, JsonProperty keys, DisplayName texts and PropertyOrder values all remain untouched.

I also considered deriving the count and flag lazily from the list inside the property getters. That would break the plain-data nature of the classes and surprise any producer that intentionally writes a count with different formatting. An explicit setter keeps the decision with the caller: call it and get consistent values, or assign by hand as today.

I settle on 1-based numbering. 序号 columns in this kind of table conventionally start at 1, and the existing producers probably already number that way, but that is an inference. The count is written with int.ToString(), which for a non-negative count produces plain digits.

Null handling is part of the feature rather than a generic guard. A null list is treated as "no rows", and the stored list becomes a new empty list rather than null, so consumers of lstReturnRecInspItem never have to special-case null after the setter. Null entries inside the list are dropped with List<T>.FindAll, which also gives the container its own list instance. The count therefore counts real rows, and later mutation of the caller's list does not silently desynchronise the count. The Renumber helpers skip null entries themselves, so they are safe to call on lists that did not come through a setter.

I deliberately leave isShowReturnRecInspItem alone in the record setter. An empty record list is a meaningful outcome: the section can be shown with a count of 0 and no exception. Whether to show the section at all is probably decided by the risk configuration's isShowReturnRecInsp and isUsedReturnRecInsp pair, not by the data. The same reasoning is why PriceRiskItem and MaterialMarketItem get no show flag handling: they have no show flag of their own.

The exception flags follow the data. isReturnException, isPriceException and isMaterialException become true exactly when at least one row remains after nulls are dropped. Each of these lists is a list of anomalies: return records, price anomalies and market anomalies. So having any row is what makes the section exceptional.

MaterialAnoInspItem has no orderSeq and no JsonProperty attributes, so its setter does not renumber. It only filters, stores, counts and flags. I do not add JsonProperty attributes to it; that would change its serialized keys, which consumers rely on.

Two comments become false and need to change. The isShow comment on QualityRiskItem must say that the setters tie the flag to nullness, while direct assignment still does not. The countReturnRecInspItem comment must say that SetReturnRecInspItems keeps it equal to the row count, while direct assignment does not. The PriceRiskItem summary about sharing the return-record layout stays true. The header-label comment on lstReturnRecInspCol stays as it is, because this work does not build headers.

Some examples make the difference concrete. Suppose a producer has four return records, one of them null and the other three with orderSeq left at 0. Today, if it sets countReturnRecInspItem from the original list's Count, the JSON says "4", col1 reads 0, 0, 0 plus a null row, and isReturnException is whatever it was assigned. After calling SetReturnRecInspItems with the same list, lstReturnRecInspItem holds three rows with orderSeq 1, 2 and 3, countReturnRecInspItem is "3", and isReturnException is true. If the producer passes null instead, the container ends up with an empty list, a count of "0" and isReturnException false. Today those three fields would stay at null, null and false.

A pass-rate example: SetPassRateItem with a non-null item stores it and sets isShowPassRateItem to true. A later SetPassRateItem(null) clears the part and sets the flag to false. There is no longer any state where the flag is true and passRateItem is null, as long as the setter is the path used.

Tests should pin several things down. Each setter yields a count string equal to the number of non-null rows and an exception flag equal to "count greater than zero". A null argument yields an empty, non-null list. Renumber produces 1..n in list order and leaves null entries untouched without throwing. The part setters set the show flag from nullness in both directions. A serialization test should confirm that a container filled through the setters produces the same JSON member names as one filled by hand, in particular that col1 carries the new sequence and that no extra members appear. Finally, the caller's list must not be the stored instance after filtering, so modifying it later leaves the count unaffected.

@@ -35,6 +35,18 @@
         public int leadTime { get; set; }
         [JsonProperty("col7")]
         public int diffDays { get; set; }
+
+        /// <summary>
+        /// Sets orderSeq (col1) to each row's 1-based position in the list; null rows are skipped.
+        /// </summary>
+        public static void Renumber(List<UrgOrderInspItem> items)
+        {
+            if (items == null) return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null) items[i].orderSeq = i + 1;
+            }
+        }
     }
     #endregion
 
@@ -55,8 +67,8 @@
         public string timeStr { get; set; }
 
         /// <summary>
-        /// Each isShow flag sits beside the part it governs, but nothing in this class ties the
-        /// flag to whether that part is null, so whoever fills the object sets both.
+        /// Each isShow flag sits beside the part it governs. SetPassRateItem and SetReturnRateItem
+        /// set the flag from whether the part is null; assigning the properties directly does not.
         /// </summary>
         public bool isShowPassRateItem { get; set; }
         public PassRateItem passRateItem { get; set; }
@@ -67,8 +79,8 @@
         public bool isShowReturnRecInspItem { get; set; }
         public bool isReturnException { get; set; }
         /// <summary>
-        /// Held as a string and not derived from lstReturnRecInspItem here, so it only matches the
-        /// list's length if the producer keeps it in step.
+        /// Held as a string. SetReturnRecInspItems keeps it equal to the number of rows in
+        /// lstReturnRecInspItem; assigning either property directly does not.
         /// </summary>
         public string countReturnRecInspItem { get; set; }
         /// <summary>
@@ -77,6 +89,33 @@
         /// </summary>
         public List<Label> lstReturnRecInspCol { get; set; }
         public List<ReturnRecInspItem> lstReturnRecInspItem { get; set; }
+
+        public void SetPassRateItem(PassRateItem item)
+        {
+            passRateItem = item;
+            isShowPassRateItem = item != null;
+        }
+
+        public void SetReturnRateItem(ReturnRateItem item)
+        {
+            returnRateItem = item;
+            isShowReturnRateItem = item != null;
+        }
+
+        /// <summary>
+        /// Stores the non-null rows renumbered from 1, sets the count to the row count and flags an
+        /// exception when any row remains. isShowReturnRecInspItem is left to the caller.
+        /// </summary>
+        public void SetReturnRecInspItems(List<ReturnRecInspItem> items)
+        {
+            List<ReturnRecInspItem> rows = items == null
+                ? new List<ReturnRecInspItem>()
+                : items.FindAll(item => item != null);
+            ReturnRecInspItem.Renumber(rows);
+            lstReturnRecInspItem = rows;
+            countReturnRecInspItem = rows.Count.ToString();
+            isReturnException = rows.Count > 0;
+        }
     }
     public class PassRateItem
     {
@@ -126,6 +165,18 @@
         public string returnQty { get; set; }
         [JsonProperty("col9")]
         public string returnReason { get; set; }
+
+        /// <summary>
+        /// Sets orderSeq (col1) to each row's 1-based position in the list; null rows are skipped.
+        /// </summary>
+        public static void Renumber(List<ReturnRecInspItem> items)
+        {
+            if (items == null) return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null) items[i].orderSeq = i + 1;
+            }
+        }
     }
     #endregion
 
@@ -146,6 +197,21 @@
         public string countPriceAnoInspItem { get; set; }
         public List<Label> lstPriceAnoInspCol { get; set; }
         public List<PriceAnoInspItem> lstPriceAnoInspItem { get; set; }
+
+        /// <summary>
+        /// Stores the non-null rows renumbered from 1, sets the count to the row count and flags an
+        /// exception when any row remains.
+        /// </summary>
+        public void SetPriceAnoInspItems(List<PriceAnoInspItem> items)
+        {
+            List<PriceAnoInspItem> rows = items == null
+                ? new List<PriceAnoInspItem>()
+                : items.FindAll(item => item != null);
+            PriceAnoInspItem.Renumber(rows);
+            lstPriceAnoInspItem = rows;
+            countPriceAnoInspItem = rows.Count.ToString();
+            isPriceException = rows.Count > 0;
+        }
     }
 
     /// <summary>
@@ -177,6 +243,18 @@
         [DisplayName("价格均值"), Category(AttrConst.AttrBasic), ReadOnly(true), PropertyOrder(4)]
         [JsonProperty("col5")]
         public string categoryPrice { get; set; }
+
+        /// <summary>
+        /// Sets orderSeq (col1) to each row's 1-based position in the list; null rows are skipped.
+        /// </summary>
+        public static void Renumber(List<PriceAnoInspItem> items)
+        {
+            if (items == null) return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null) items[i].orderSeq = i + 1;
+            }
+        }
     }
     public class PriceDiagram
     {
@@ -232,6 +310,20 @@
         public string countMaterialAnoInspItem { get; set; }
         public List<Label> lstMaterialAnoInspCol { get; set; }
         public List<MaterialAnoInspItem> lstMaterialAnoInspItem { get; set; }
+
+        /// <summary>
+        /// Stores the non-null rows, sets the count to the row count and flags an exception when
+        /// any row remains. The rows carry no sequence number, so nothing is renumbered.
+        /// </summary>
+        public void SetMaterialAnoInspItems(List<MaterialAnoInspItem> items)
+        {
+            List<MaterialAnoInspItem> rows = items == null
+                ? new List<MaterialAnoInspItem>()
+                : items.FindAll(item => item != null);
+            lstMaterialAnoInspItem = rows;
+            countMaterialAnoInspItem = rows.Count.ToString();
+            isMaterialException = rows.Count > 0;
+        }
     }
 
     /// <summary>
